The binder test checks only each rpc's name and call kind, recovered by string surgery on the full method name. It never checks which request and response classes BindService registers for an rpc. It also never checks the file's own claim that binding without an implementation passes no handlers. A mismatch between a method definition's message types and the descriptor, or handlers appearing where none should, would go unnoticed. I want the binding tests to check, per rpc, the service and method names, the request and response classes against the descriptor, and the absence of handlers when no implementation is given.

The binding side is tested by `BinderRegistersEveryRpcOfTheDescriptorWithItsCallKind`. It hands a `CollectingBinder` to `LibrarianSephirahService.BindService` with a null implementation. The binder's four `AddMethod` overrides each push the `Method<TRequest, TResponse>` into a `List<IMethod>`, and the handler argument is ignored. The test then compares the descriptor's `(FullName, Kind)` pairs against the recorded methods. Each recorded `FullName` is turned into dotted form by trimming the leading slash and replacing the remaining slash.

That leaves two gaps. The generic arguments `TRequest` and `TResponse` are available inside every override, but they are dropped. So nothing links the classes gRPC actually serializes for an rpc to `method.InputType.ClrType` and `method.OutputType.ClrType`. The first test links descriptors to classes from the descriptor side only. The handler is also ignored, so the class comment's statement about null handlers is an assumption the suite never exercises.

The name check is also a little indirect. `IMethod` already exposes `ServiceName` and `Name` separately. Checking those two directly against `MethodDescriptor.Service.FullName` and `MethodDescriptor.Name` is sharper than rebuilding a dotted string. A string comparison could in principle pass on a name split at the wrong slash.

My plan is to have the binder record more per call. It will keep a small `Binding` record holding the `IMethod`, `typeof(TRequest)`, `typeof(TResponse)` and whether the handler was non-null. All four overrides will go through one private generic helper, so they cannot drift apart. The helper needs `where TRequest : class where TResponse : class` because `Method<,>` carries those constraints. Overrides inherit them, but a fresh generic method does not.

One trap in this file: `Google.Protobuf.WellKnownTypes` is imported, and it defines a message class called `Type`. So the record's fields must be written as `System.Type`, or they would not compile or would mean the wrong thing.

I do not want to disturb the existing test. `Methods` stays as a property of the same element type, now a projection `Bindings.Select(b => b.Method)`. The existing assertion reads it exactly as before and gets the same sequence in the same order. I considered changing that test to compare the new fields too. Its job is the call kind, though, and a separate fact with its own name keeps a failure readable. So I add a new test rather than widening the tuple.

The new test binds with a null implementation again. It first asserts that the descriptor's method count equals the number of bindings. Then it zips the two sequences. Pairing by position is sound because the existing test already pins the two sequences to the same order. The count check keeps `Zip` from silently truncating if one side is longer. For each pair it asserts:
- `ServiceName` equals `method.Service.FullName`;
- `Name` equals `method.Name`;
- the request and response types equal the descriptor's `ClrType`s;
- `HasHandler` is false.

Take the rpc that returns `GetAppSaveFileCapacityResponse`, which the JSON tests already use. Today the binder stores only the method, and the test derives `librarian.sephirah.v1.LibrarianSephirahService.<rpc>` plus `Unary`, assuming it is unary. With the new lines the binding also carries `Response == typeof(GetAppSaveFileCapacityResponse)`. That is compared against `method.OutputType.ClrType`, which the first test already shows is that same class. If the generated method definition were wired to a different message class, the new assertion fails while the kind check still passes. For handlers: passing `null` as the implementation gives `handler != null` false for every rpc. If the generator ever substituted a stub delegate, the check would catch it.

An implementation-backed case, checking that handlers appear, would need a concrete subclass of the generated service base. Nothing in this file references that type yet, so I leave that case for later and keep this change to what the binder already receives.

The comment above `CollectingBinder` currently says it collects method definitions. It has to say that it also keeps the message classes and handler presence. Its remark about null handlers stays, now backed by an assertion. The top-of-file summary already says the binder records what `BindService` registers, which still holds. No caller outside this test class touches the binder, so the change stays local.

@@ -85,6 +85,26 @@
             binder.Methods.Select(m => (m.FullName.TrimStart('/').Replace('/', '.'), m.Type)));
     }
 
+    [Fact]
+    public void BinderUsesTheDescriptorMessageClassesAndNoHandlersWithoutAnImplementation()
+    {
+        var binder = new CollectingBinder();
+        LibrarianSephirahService.BindService(binder, null);
+
+        // Pairing by position is sound because the test above pins both sequences to the same
+        // order; the count check keeps Zip from silently dropping a surplus on either side.
+        Assert.Equal(LibrarianSephirahService.Descriptor.Methods.Count, binder.Bindings.Count);
+        foreach (var (method, binding) in LibrarianSephirahService.Descriptor.Methods.Zip(binder.Bindings))
+        {
+            Assert.Equal(method.Service.FullName, binding.Method.ServiceName);
+            Assert.Equal(method.Name, binding.Method.Name);
+            Assert.Equal(method.InputType.ClrType, binding.Request);
+            Assert.Equal(method.OutputType.ClrType, binding.Response);
+            // Without an implementation there is nothing to call, so no handler may be registered.
+            Assert.False(binding.HasHandler);
+        }
+    }
+
     /// <summary>
     /// Maps the two streaming flags to the gRPC call kind the binder should have received for that
     /// rpc.
@@ -97,13 +117,23 @@
         (true, true) => MethodType.DuplexStreaming,
     };
 
-    // Collects the method definitions; BindService passes null handlers when there is no implementation.
+    // Collects each method definition with the message classes it was bound with and whether a
+    // handler came along; BindService passes null handlers when there is no implementation.
     class CollectingBinder : ServiceBinderBase
     {
-        public List<IMethod> Methods { get; } = new();
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse>? handler) => Methods.Add(method);
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse>? handler) => Methods.Add(method);
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse>? handler) => Methods.Add(method);
-        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse>? handler) => Methods.Add(method);
+        // System.Type is spelled out because Google.Protobuf.WellKnownTypes also defines a Type.
+        public record Binding(IMethod Method, System.Type Request, System.Type Response, bool HasHandler);
+
+        public List<Binding> Bindings { get; } = new();
+        public IEnumerable<IMethod> Methods => Bindings.Select(b => b.Method);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse>? handler) => Add(method, handler);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse>? handler) => Add(method, handler);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse>? handler) => Add(method, handler);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse>? handler) => Add(method, handler);
+
+        void Add<TRequest, TResponse>(Method<TRequest, TResponse> method, Delegate? handler)
+            where TRequest : class
+            where TResponse : class
+            => Bindings.Add(new(method, typeof(TRequest), typeof(TResponse), handler != null));
     }
 }
